The bot panel of a show-room slot always animates to its new width when it is given items, and each animation lasts as long as the tweener says, so a ten-unit change takes as long as a three-hundred-unit one. A caller that only wants the panel in its final state has to wait for the animation. Let callers ask for the new width at once when they set the items, and let designers choose a steady resize speed per panel. The end-of-resize step must still happen in both cases. Existing callers, existing panels and disabling a panel must behave as they do now.

SetItems draws the bot, the stats and the base UI, then calls UpdateSize and finally the subclass's UpdateView. UpdateSize has one way of working: it takes the current width as the start, sets the tweener's to value to targetWidth, rewinds and plays forward. Nothing in the arguments of SetItems lets a caller say that the movement itself is unwanted.

Disable already shows the other behaviour. It stops the tweener, writes targetWidth straight into the UIWidget and calls OnUpdateSizeFinish by hand. So the panel can take its final width in one go, but only on the path that also closes it. What is missing is the same step for a panel that is being filled, plus some say over how fast the animated version runs.

The second half of the problem is duration. UpdateSize sets a start and an end but never touches the tweener's duration, so whatever is configured on the component applies to every distance. Suppose that is 0.5 seconds. Going from 200 to 500 then covers 300 units in half a second, while going from 490 to 500 crawls through 10 units in the same half second. One setting cannot suit both.

For the immediate case I add an optional last parameter, instant, to SetItems, with false as its default. A call with the present four arguments still compiles and still reaches UpdateSize. I prefer this to a separate public method, because SetItems is described as the single entry point and a second one would have to repeat the empty-input check and the drawing order. I also prefer it to an inspector flag: whether to animate depends on the moment, which the caller knows and the prefab does not.

The speed goes the other way. It is a matter of look, so it belongs beside targetWidth as a public field that a designer sets per panel. I call it resizeSpeed, measure it in width units per second, and let 0 mean that the tweener keeps its own duration. Panels already saved in scenes or prefabs have no value for the field and so get 0, which leaves their timing alone.

With resizeSpeed at 600, UpdateSize computes the distance divided by the speed before it rewinds the tweener. From 200 to 500 that gives 0.5 seconds, and from 490 to 500 it gives about 0.017 seconds. Mathf.Abs keeps the result positive when the panel shrinks. The result cannot be zero here, since UpdateSize skips when the width already equals targetWidth. Division by zero is ruled out because the calculation only runs for a speed above 0.

One limit follows from writing to the tweener's duration. If somebody sets a positive speed at runtime and later goes back to 0, the last computed duration stays on the component. I could remember the first duration and restore it, but then the base would overwrite any duration that other code sets on the tweener, even for panels that never use the speed. Leaving it alone at 0 is safer, and the field's comment says that it is meant for the inspector.

The order of the finish handler needs care. An animated resize normally ends in a later frame, so OnUpdateSizeFinish comes after UpdateView. If the instant path simply did what Disable does at the point where UpdateSize is called, the handler would run before UpdateView, and a subclass could finish its layout on content that is not updated yet. So the width is set before UpdateView, in the same slot as today's resize, and the handler is called after it.

That is why the shared step, SnapToTargetWidth, does not call the handler itself. It stops the tweener, sets the width and reports whether there was a resize to finish. SetItems uses that answer and Disable ignores it, because Disable calls the handler unconditionally today and has to go on doing so. With the helper in place, stopping the tweener and setting the width are written once, and Disable keeps its sequence of Close, stop, set width, finish.

The report must not be a plain width comparison. UpdateSize skips at equal width so that the finish callback only follows a real resize, and the instant path should respect that too. But a running tweener can already show the target width, for instance through rounding near the end, while its finish callback is still due. Stopping it at that moment would lose the callback. So the helper also counts an enabled tweener as a resize to finish, and it reads both facts before it changes either.

Take a panel resting at 200 with targetWidth 500. Today SetItems starts the tweener at 200, UpdateView runs while the panel is still narrow, and the handler follows when the animation ends. With instant true, the width is 500 before UpdateView runs, the tweener is off, and the handler runs once before SetItems returns. If the panel already rests at 500 with the tweener off, the handler does not run at all, which matches the animated path.

An instant call in the middle of an animation, say at 350 on the way to 500, also comes out right: the tweener is stopped, the width goes to 500 and the handler runs once by hand, with no second call from the tweener later. An empty item list should still leave everything untouched, because that check stands ahead of all drawing and I leave it where it is.

One consequence is worth knowing. ShowRoomSlot hands out this same width tweener, so other code may wait for it to finish. An instant resize stops the tweener instead of completing it, and such a listener would hear nothing, just as when Disable is called. Only callers that pass the new argument can meet this, so no present call is affected. I also need to check that no subclass starts its own resize inside UpdateView, since the handler call would then come early for that view.

A test should use a small subclass that records its calls. It should pin that an instant call from 200 to 500 leaves the width at 500 with the tweener disabled and records UpdateView before one finish call, that repeating the call records no further finish, and that Disable records one even at the right width. For the speed, it should check durations of 0.5 for 300 units at 600, the same for shrinking by 300, and an untouched duration when the speed is 0.

@@ -2,8 +2,10 @@
  * Base for the bot panel of a show-room slot, a width-animated view that draws a bot, lists its
  * stat bonuses and sets its own buttons. Subclasses draw the bot, fill the stats and lay out the
  * buttons. SetItems is the single entry point and runs these steps in a fixed order before
- * resizing. Every stat row is made by AddParam as a child of the shared params grid. The
- * Draw*Bonus helpers turn tried-item numbers into those rows.
+ * resizing. The resize is animated by the width tweener, at a steady speed when resizeSpeed is
+ * set, or applied at once when the caller of SetItems asks for that. Every stat row is made by
+ * AddParam as a child of the shared params grid. The Draw*Bonus helpers turn tried-item numbers
+ * into those rows.
  */
 using System.Text;
 using Slots;
@@ -19,6 +21,13 @@
 		public int targetWidth;
 
 		/// <summary>
+		/// Speed of the animated resize, in width units per second. With 0 or less the tweener
+		/// keeps its own duration, whatever the distance. Meant to be set in the inspector: going
+		/// back to 0 at runtime leaves the last computed duration on the tweener.
+		/// </summary>
+		public float resizeSpeed = 0f;
+
+		/// <summary>
 		/// Becomes true on the first non-empty SetItems, so the tweener callback is registered only
 		/// once.
 		/// </summary>
@@ -31,6 +40,10 @@
 		public abstract void DrawStats(int setId);
 		protected abstract void DrawBaseUIItems(int unlockLevel, bool isLocked);
 
+		/// <summary>
+		/// Called when a resize is over: by the tweener after an animated one, by hand after an
+		/// instant one and in Disable. In SetItems an instant resize calls it after UpdateView.
+		/// </summary>
 		protected abstract void OnUpdateSizeFinish();
 
 		void Init()
@@ -39,7 +52,15 @@
 			data.widthTweener.AddOnFinished( OnUpdateSizeFinish );
 		}
 
-		public void SetItems(List<Item> items, BotDrawerData mUserItems, int unlockLevel, bool isLocked)
+		/// <summary>
+		/// Draws the bot, its stats and the base UI for the given items and brings the panel to
+		/// targetWidth.
+		/// </summary>
+		/// <param name="instant">
+		/// True puts the panel at targetWidth at once, without animation. The finish handler still
+		/// runs if there was a resize to finish. False animates the width.
+		/// </param>
+		public void SetItems(List<Item> items, BotDrawerData mUserItems, int unlockLevel, bool isLocked, bool instant = false)
 		{
 			// Empty input leaves the view untouched, since DrawStats needs items[0].
 			if(items.Count == 0)
@@ -55,11 +76,29 @@
 			DrawBot( items, mUserItems, isLocked);
 			DrawStats( items[0].setId );		
 			DrawBaseUIItems(unlockLevel, isLocked);
-			UpdateSize();
+			// An animated resize normally ends in a later frame, so its finish handler follows
+			// UpdateView. An instant one keeps that order by calling the handler last.
+			bool finishNow = false;
+			if( instant )
+			{
+				finishNow = SnapToTargetWidth();
+			}
+			else
+			{
+				UpdateSize();
+			}
 
 			UpdateView(items, mUserItems );
-		}
-
+
+			if( finishNow )
+			{
+				OnUpdateSizeFinish();
+			}
+		}
+
+		/// <summary>
+		/// Animates the width from its current value to targetWidth.
+		/// </summary>
 		protected void UpdateSize()
 		{
 			// Skips when the width already equals targetWidth, so the finish callback runs only
@@ -70,17 +109,38 @@
 			}
 			data.widthTweener.SetStartToCurrentValue();
 			data.widthTweener.to = targetWidth;
+			if( resizeSpeed > 0f )
+			{
+				// Same speed for every distance: 300 units at 600 per second take half a second.
+				data.widthTweener.duration = Mathf.Abs( targetWidth - data.widthTweener.value ) / resizeSpeed;
+			}
 			data.widthTweener.ResetToBeginning();
 			data.widthTweener.PlayForward();
 		}
 
+		/// <summary>
+		/// Stops the tweener and sets the width to targetWidth directly. Calling the finish handler
+		/// is left to the caller, since a stopped tweener no longer does it.
+		/// </summary>
+		/// <returns>
+		/// True when there was a resize to finish: the width differed from targetWidth, or the
+		/// tweener was still running.
+		/// </returns>
+		bool SnapToTargetWidth()
+		{
+			bool resized = data.widthTweener.enabled || data.widthTweener.value != targetWidth;
+
+			data.widthTweener.enabled = false;
+			data.widthTweener.GetComponent<UIWidget>().width = targetWidth;
+			return resized;
+		}
+
 		public virtual void Disable()
 		{
 			Close();
-			data.widthTweener.enabled = false;
-			// The tweener is stopped, so the width is set directly and the finish handler is
-			// called by hand.
-			data.widthTweener.GetComponent<UIWidget>().width = targetWidth;
+			SnapToTargetWidth();
+			// The tweener is stopped, so the finish handler is called by hand. Unlike in SetItems,
+			// it runs even when the width was already right.
 			OnUpdateSizeFinish();
 		}
 
